A WorkgroupStrk offers a PropertyChanged event, but it is never raised when the number of clients in the workgroup changes. Anything that displays the count keeps the old number until it happens to read again.

Code that has just changed the client list should be able to ask the shared Workgroups object to bring listeners up to date, or ask a single workgroup to do so. Listeners hear about ClientCount and ClientCountStr. Once announced, a workgroup whose count has not moved stays silent. The caller learns how many workgroups, or whether the single one, announced. Counting rules stay as they are.

The count of a workgroup is worked out afresh on every read. The getter walks the clients, keeps those whose Workgroup equals _name, skips any with a non-null Signature, and returns the total. That makes each read correct at the moment it happens, and the header comment draws the conclusion that the count needs no updating when clients change.

That conclusion holds for the number but not for whoever is displaying it. The class has NotifyPropertyChanged, which hands a property name to listeners, yet the counting code simply returns its total and never calls it. Nothing is assigned when a client joins or leaves, so there is no natural moment in a computed property at which the event would fire. A bound control therefore has no reason to read again.

Take a workgroup "Lab2" with two unsigned clients. A listener reads 2 and shows it. A third client with Workgroup "Lab2" and a null Signature arrives. Today a new read gives 3, but no event is raised, so the listener still shows 2. With the new lines, the caller that added the client calls RefreshClientCounts; Lab2 has 3 against no earlier announcement, so PropertyChanged fires for ClientCount and ClientCountStr, and the listener reads 3. A second call straight afterwards finds 3 against 3 and leaves Lab2 silent.

The most automatic solution would be for the client list itself to notify the workgroups on every change. That belongs to the Clients class, and I would have to check how its list is altered, since it may well be filled in bulk. An explicit refresh is the smaller step: it lets a caller make many changes and then announce once, and it leaves existing code alone until somebody chooses to call it.

To stay silent when nothing has moved, each workgroup has to remember something. I store the count it last announced, in _announcedCount, starting at a NotAnnounced value of -1 that no real count can equal. The consequence is that the first refresh announces every workgroup in the list, including those with zero clients. I accept that, because at that point nobody knows what the listeners are showing. Taking a baseline in the constructor instead would mean scanning the clients while a workgroup is being created, which is a dependency I do not want there.

Remembering only the announced count leaves one hole. Suppose 3 is announced, then a client joins and some control reads 4 on its own, then that client leaves again before any refresh. The current count is 3, the announced one is 3, and a plain comparison would say nothing while the control goes on showing 4. So the getter drops the baseline back to NotAnnounced whenever it returns a number other than the announced one. The next refresh then speaks up, and the control corrects itself.

Remembering the last value read, rather than the last announced, looks simpler but fails with two readers. One reads 2, a client joins, the other reads 3; the remembered value is now 3, and the first reader is never told. With the rule I chose, as long as a baseline is in place, every count read since that announcement equals it, which is exactly the condition under which silence is safe.

For the whole list I count in a single pass over the clients, into a dictionary keyed by workgroup name, rather than letting every workgroup scan all clients again. The default string comparison there is exact and case-sensitive, the same as the == in the getter. Clients whose Workgroup is null are skipped, since a dictionary cannot take a null key, and AddOrModifyWorkgroup cannot store a workgroup under a null name either. A workgroup missing from the counts gets zero from TryGetValue.

Having two places that count invites them to drift apart. The rule about the Signature therefore moves into one small helper, IsCounted, that both the getter and the pass over the list use. It gives the same answer as the present comparison with null, so the numbers do not change: three clients in "Lab2", one of them with a Signature, still give 2 either way.

A listener runs arbitrary code, and it may ask for a workgroup that gets created on the spot. Adding to a dictionary while its Values are being enumerated throws, so the loop walks a copied list. I also store the new count before raising the event. A listener that reads ClientCount inside its handler then finds the number matching the baseline and does not disturb it.

A single workgroup needs a refresh of its own too. AddOrModifyWorkgroup replaces the stored object under an existing name, so anyone still holding the old object is no longer reached through the list. The tree node in the master program keeps a WorkgroupStrk in its Data property and starts out with a nameless one created by the default constructor, so objects outside the list are a normal case. RefreshClientCount covers them, and the comment at the replacement says so.

That method can be as short as passing ClientCount to AnnounceClientCount. If the count equals the baseline, the getter leaves it alone and the comparison returns false. If it differs, the getter clears the baseline and the announcement goes ahead. Both routes end in the same comparison, so they cannot disagree about when to speak. ClientCountStr is announced alongside ClientCount because it is the text form of the same number.

Existing callers should see no difference. The constructors, Name and the event keep their signatures, so the tree node's default Data and its copying of Data.Name into Text work as before. Reading the count now may write a private field, which matters only if several threads share a workgroup; the refresh raises its events on the calling thread, so user interface code should probably call it from the interface thread. The header comment also has to change, since a workgroup no longer stores only its name.

A test should pin down the event names and the return values: with two workgroups present, the first refresh returns 2, a repeat returns 0, and adding one unsigned client to one of them makes the next return 1. It should also cover adding a client that has a Signature, which must announce nothing, and the sequence where a count is read between two changes that cancel out, which must announce again. Last, a handler that creates a workgroup during the refresh should not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed dictionary of workgroup records behind a static shared instance and hands out
- * WorkgroupStrk objects, creating them on demand when asked. Each WorkgroupStrk stores only its
- * name. Its client count is recomputed on every read by scanning the shared Clients list for
- * entries with that workgroup name, so the count needs no updating when clients change. Adding a
+ * WorkgroupStrk objects, creating them on demand when asked. Each WorkgroupStrk stores its name and
+ * the client count it last announced. The count itself is recomputed on every read by scanning the
+ * shared Clients list for entries with that workgroup name, so it needs no updating when clients
+ * change. Listeners do need telling: call RefreshClientCounts after changing the clients. Adding a
  * workgroup whose name is already a key replaces the stored object rather than merging it.
  */
 using System;
@@ -84,12 +85,49 @@
         {
             // Removing first lets Add succeed for an existing name, so the new object replaces the
             // old one under that key; a null Name throws ArgumentNullException from the
-            // dictionary.
+            // dictionary. RefreshClientCounts then reaches only the new object; whoever still
+            // holds the old one has to call RefreshClientCount on it.
             if (_workgrouplist.ContainsKey(inWorkgroupStrk.Name))
             {
                 _workgrouplist.Remove(inWorkgroupStrk.Name);
             }
             _workgrouplist.Add(inWorkgroupStrk.Name, inWorkgroupStrk);
+        }
+
+        /// <summary>
+        /// Call this after the Clients list has changed. Raises PropertyChanged on every workgroup
+        /// in the list whose listeners may be showing an outdated client count.
+        /// </summary>
+        /// <returns>the number of workgroups that announced their count</returns>
+        public int RefreshClientCounts()
+        {
+            // One pass over the clients serves all workgroups. Clients with a null workgroup name
+            // are skipped, because null can not be a key.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ClientStrk cl in Clients.GetInstance().Clientlist.Values)
+            {
+                if ((cl.Workgroup != null) && WorkgroupStrk.IsCounted(cl))
+                {
+                    int soFar;
+                    counts.TryGetValue(cl.Workgroup, out soFar);
+                    counts[cl.Workgroup] = soFar + 1;
+                } // if
+            } // foreach
+
+            // A listener may create a workgroup while it is being told, so walk over a copy.
+            int announced = 0;
+            foreach (WorkgroupStrk workgrp in new List<WorkgroupStrk>(_workgrouplist.Values))
+            {
+                // A workgroup without clients is missing from counts and gets zero.
+                int count;
+                counts.TryGetValue(workgrp.Name, out count);
+                if (workgrp.AnnounceClientCount(count))
+                {
+                    announced++;
+                } // if
+            } // foreach
+
+            return announced;
         }
     } // class Workgroups
 
@@ -97,7 +135,13 @@
 
     public class WorkgroupStrk : INotifyPropertyChanged
     {
+        // Stands for "listeners may hold any count"; no real count is negative.
+        private const int NotAnnounced = -1;
+
         private string _name;
+
+        // The count last sent to listeners. While it is set, nobody has read a different one since.
+        private int _announcedCount = NotAnnounced;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -109,6 +153,36 @@
 
         public WorkgroupStrk() : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Does for this workgroup alone what Workgroups.RefreshClientCounts does for the list.
+        /// </summary>
+        /// <returns>true if the count was announced</returns>
+        public bool RefreshClientCount()
+        {
+            return AnnounceClientCount(this.ClientCount);
+        }
+
+        // Tells the listeners about inCount, unless it is the count they were told last.
+        internal bool AnnounceClientCount(int inCount)
+        {
+            if (inCount == _announcedCount)
+            {
+                return false;
+            }
+
+            // Stored first, so that a listener reading ClientCount finds it already up to date.
+            _announcedCount = inCount;
+            NotifyPropertyChanged("ClientCount");
+            NotifyPropertyChanged("ClientCountStr");
+            return true;
+        }
+
+        // The one rule for which clients of a workgroup count.
+        internal static bool IsCounted(ClientStrk inClient)
+        {
+            return inClient.Signature == null;
         }
 
         private void NotifyPropertyChanged(String info)
@@ -145,13 +219,20 @@
                 {
                     if (cl.Workgroup == _name)
                     {
-                        if (cl.Signature == null)
+                        if (IsCounted(cl))
                         {
                             count++;
                         } // if
                     } // if
                 } // foreach
 
+                // This reader gets a count that was never announced, so the next refresh has to
+                // speak up even if the count has gone back to the announced one by then.
+                if (count != _announcedCount)
+                {
+                    _announcedCount = NotAnnounced;
+                } // if
+
                 return count;
             }
         }
